The pen-event providers for ASAppCom, DCDSCom and DSPSCom clean up in their finalisers by unadvising every sink and releasing the connection point. If the control has already gone away, for example because its server process ended or its wrapper was released, the first failed unadvise throws on the finaliser thread and takes the whole process down. The remaining sinks and the connection point are also left untouched. Finaliser cleanup should treat an unreachable control as normal: unadvise whatever it still can, always release the connection point, and always leave the provider cleared.

Each of the three event providers has a finaliser. It takes the lock on the provider and returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink, calls `Marshal.ReleaseComObject(m_ConnectionPoint)`, and sets both fields to null. All of this runs as one straight sequence with no exception handling.

That sequence depends on the control still being reachable. A finaliser runs late, on the finaliser thread, and at an unpredictable time. By then the pen control may be in a state where `Unadvise` fails. If its server has exited, the call through the connection point fails with a `COMException`. If someone has already called `Marshal.ReleaseComObject` or `FinalReleaseComObject` on the wrapper, any call through it throws `InvalidComObjectException`. Neither case is rare for COM controls that outlive their hosts or get torn down explicitly.

Under the present lines, any such exception leaves the finaliser. An unhandled exception on the finaliser thread terminates the process, so a failure the application could easily ignore becomes a crash. The damage has three parts. The foreach stops at the first failing sink, so later sinks are never unadvised. `ReleaseComObject` is never reached, so the connection point reference leaks. The two fields are never cleared, so the comment promising that "any later pass return at the null check" no longer holds.

Here is a concrete case. A DCDSCom provider holds three sink helpers, and the control's server has already exited. Today the first `Unadvise` throws a `COMException` and the loop ends after zero successful unadvises. The release never runs, `m_ConnectionPoint` stays non-null, and the exception escapes the finaliser. With the new lines, each of the three calls throws a `COMException`, which is caught, and the loop still visits all three. The `finally` then calls `ReleaseComObject`, sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and the finaliser returns normally.

A second case: the wrapper was separated from its COM object before finalisation, and the provider holds two sinks. Today the first `Unadvise` throws `InvalidComObjectException` and the process goes down. With the new lines, that exception is caught and the loop breaks at once. Every further call through a separated wrapper would fail the same way, so walking the rest of the list gains nothing. The `finally` still runs and tries the release. An `InvalidComObjectException` from the release is caught too, and both fields are cleared.

I want the handling split by failure kind, not a single broad catch. A `COMException` on one cookie says only that this sink could not be unadvised. The control might have rejected just that cookie, so the loop goes on to the next sink. An `InvalidComObjectException` says the wrapper itself is unusable, so breaking out is the honest response. Catching `Exception` in general would also hide real defects, such as a null sink list or a corrupted helper. A finaliser should not hide those, and they are not the "control is gone" situation this work is about.

The release and the clearing of the fields go into a `finally` around the whole loop. That is the part that has to happen whatever the unadvise calls did, and `finally` says so directly. The release gets its own narrow catch for `InvalidComObjectException`, because a separated wrapper may reject the release as well. There is then no reference left to give back, so ignoring that exception is correct. Clearing the fields sits after that inner try in the same `finally`, so it runs even when the release complains.

The existing structure stays as it is in several respects. The lock on `this` stays, since the finaliser still must not race a late `add_` or `remove_` that changes the sink list mid-loop. The early return on a null `m_ConnectionPoint` stays with its explanatory comment. Sinks are still unadvised by the same cookie taken from `sinkHelper.m_dwCookie` and in the same list order. When every call succeeds, the visible behaviour is exactly what it is today: the same calls in the same order, then the release, then both fields nulled.

I considered calling the provider's `Dispose` from the finaliser instead. The provider is declared `IDisposable` elsewhere, so such a method exists. Its body probably does similar unadvising. I do not know whether it is safe to call from the finaliser thread, or whether it has the same unguarded loop. Routing the finaliser through it could just move the crash. Keeping the finaliser self-contained means the guarantee lives where the finaliser is.

I also considered pulling the loop into one shared helper for all three providers. The three classes use different sink helper types and keep their own fields, and their connection point field types are declared elsewhere. A shared helper would need a common abstraction that does not exist today. Three parallel bodies match how the file already treats the providers, with the ASAppCom one carrying the full commentary and the other two mirroring it. The "Same cleanup as the ASAppCom provider" summaries on the DCDSCom and DSPSCom finalisers stay true, because all three get the identical treatment.

The file's opening comment says a provider, when finalised, "unadvises each sink it still holds by cookie and releases the connection point". That is now incomplete. I will extend it to say that a sink the control no longer accepts does not stop the others, and that the connection point is always released and the provider cleared. I will not claim the finaliser can never throw. A null sink list or a null helper would still surface as before, on purpose.

Inside the ASAppCom finaliser I also want a comment explaining why the `try` is there: exceptions leaving the finaliser thread end the process. Without that comment the catches could look like carelessness. The comment on cookie provenance moves inside the inner `try`. The comment on clearing both fields stays with the assignments and now notes that they are cleared even after a failed unadvise.

No caller changes. The coclass interfaces, event interfaces, explicit event accessors and the provider constructors and types keep their names and shapes. `+=` and `-=` on the three controls still reach `add_` and `remove_` as before. The only new names used are `COMException` and `InvalidComObjectException`. Both live in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed.

A test should pin the three outcomes. Use a fake connection point whose `Unadvise` throws `COMException` for the middle of three cookies, let the provider be finalised with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the first and third cookies were still unadvised. A second test should make the first `Unadvise` throw `InvalidComObjectException` and check that no later cookie was attempted. In both tests the process must survive. Both should also confirm that the release was attempted and that a second finalisation pass, forced through reflection or `GC.ReRegisterForFinalize`, returns at the null check without touching the connection point again.

@@ -4,7 +4,9 @@
  * ties each event interface to a provider class. The provider's explicit event members turn `+=`
  * and `-=` into its add_ and remove_ methods, which connect sinks to the control's connection
  * point. When a provider is finalised, it unadvises each sink it still holds by cookie and
- * releases the connection point.
+ * releases the connection point. A control that has gone away, or a sink it no longer accepts,
+ * does not stop the remaining sinks from being tried, and the connection point is always released
+ * and the provider cleared, so a dead control cannot bring the process down from the finaliser.
  */
 namespace ZensaVo
 {
@@ -98,15 +100,46 @@
         {
           return;
         }
-        foreach (_DASAppComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-        {
-          // Each sink's cookie is the one the connection point returned when the sink was advised.
-          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        }
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        // Clearing both fields makes any later pass return at the null check.
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        // This runs on the finaliser thread, where an exception that escapes ends the process, so
+        // a control that can no longer be reached must not stop the cleanup.
+        try
+        {
+          foreach (_DASAppComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+          {
+            try
+            {
+              // Each sink's cookie is the one the connection point returned when the sink was
+              // advised.
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+              // The control refused the cookie or its server is gone. Either way this sink can no
+              // longer be reached, so move on to the next one.
+            }
+            catch (InvalidComObjectException)
+            {
+              // The wrapper has already been separated from its COM object, so no remaining sink
+              // can be unadvised through it.
+              break;
+            }
+          }
+        }
+        finally
+        {
+          try
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          catch (InvalidComObjectException)
+          {
+            // Already separated; there is no reference left to release.
+          }
+          // Clearing both fields makes any later pass return at the null check, even when an
+          // unadvise failed.
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
       }
     }
   }
@@ -130,13 +163,35 @@
         {
           return;
         }
-        foreach (_DDCDSComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-        {
-          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        }
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        try
+        {
+          foreach (_DDCDSComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+              break;
+            }
+          }
+        }
+        finally
+        {
+          try
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          catch (InvalidComObjectException)
+          {
+          }
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
       }
     }
   }
@@ -160,13 +215,35 @@
         {
           return;
         }
-        foreach (_DDSPSComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-        {
-          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        }
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        try
+        {
+          foreach (_DDSPSComEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+              break;
+            }
+          }
+        }
+        finally
+        {
+          try
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          catch (InvalidComObjectException)
+          {
+          }
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
       }
     }
   }
